The invalid-setup dialogue can only be switched on or off here, so a player whose setup is rejected sees whatever wording the dialogue already holds. Let calling code open it with a specific explanation, and optionally a specific title, so players learn what to fix. Existing on/off behaviour must stay.

SetInvalidSetupDialogueActive takes one bool and passes it straight to invalidSetupDialogueObj.SetActive. That controls visibility and nothing else, so the reason for the rejection has no way in. A caller wanting to explain a particular problem has to write to the dialogue's Text objects itself and then remember to open it, which spreads one operation over several statements outside the class that holds the UI.

I want a single method that writes the wording and then opens the dialogue. Adding string parameters to SetInvalidSetupDialogueActive is the obvious alternative, but they would mean nothing when isActive is false, and that method is probably already wired up as a plain switch. A separate ShowInvalidSetupDialogue leaves it alone and reuses it for the opening step. The content comes first because it is what varies between rejections; the title is optional and defaults to null, which keeps the title already on the dialogue. The strings go on screen as given, so the caller is responsible for passing localised text, and the comment should say so.

Today SetInvalidSetupDialogueActive(true) shows the dialogue with its existing title and content. That call gives the same result afterwards. ShowInvalidSetupDialogue("Place a start tile") puts that sentence in the content, keeps the title and opens the dialogue; passing "No start" as the second argument replaces the title too. An empty title is not null, so it blanks the title, which gives callers a way to clear it. The text is assigned before activation, so the old wording is never what gets opened.

One consequence is that the wording persists: opening the dialogue later through the bool method shows the last explanation given. I accept that, since resetting it would need a default wording to be chosen. A test should pin down that the dialogue becomes active with the given content, that omitting the title preserves it, that a supplied title replaces it, and that the bool method touches neither text. The summary at the top of the file should also mention the new ability.

@@ -3,6 +3,7 @@
  * exposes the instance through a static field so other code can drive it. The reset methods hide
  * the option button and every phase holder, and ConfirmGameUI shows only the option button. Other
  * methods switch the invalid-setup dialogue, the validating panel and the option panel on or off.
+ * ShowInvalidSetupDialogue opens the invalid-setup dialogue with wording chosen by the caller.
  * InitText localises labels through LanguageManager.
  */
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
         optionBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills in the invalid-setup dialogue and opens it. The strings go on screen as given, so
+    /// callers pass text that is already localised. A null title keeps the title already there.
+    /// The wording stays in place until it is next replaced.
+    /// </summary>
+    public void ShowInvalidSetupDialogue(string content, string title = null)
+    {
+        if (title != null)
+        {
+            invalidSetupTitleText.text = title;
+        }
+
+        invalidSetupContentText.text = content;
+        SetInvalidSetupDialogueActive(true);
+    }
+
     public void SetInvalidSetupDialogueActive(bool isActive)
     {
         invalidSetupDialogueObj.SetActive(isActive);
